When a retargeted skin configuration cannot be applied, the command gives poor information and can be left inconsistent. A failed refresh during an edit already replaces the configuration that Do and Redo use, while the recorded do value still holds the earlier one. A missing configuration passed to a refresh is not rejected up front either. A refresh that fails should leave the command on the last configuration that was applied, and a null one should be refused as a bad argument. Failures while snapshotting, applying, refreshing or undoing should surface as an invalid operation that names the path and keeps the original cause.

The weak spot is the order of steps in UpdateConfiguration. It assigns the incoming configuration to _newConfiguration, then calls Do, and only then writes doValues[0]. If SetConfigurationsFrom throws inside Do, the field already holds the configuration that failed while the array still holds the earlier one. Two records that are meant to describe the same change now disagree, and the header promises that Redo reapplies the latest configuration, so after a failure Redo would go back to the very one that could not be applied.

A concrete sequence shows it. Say the command is built with configuration A, a refresh with B succeeds, and a refresh with C throws in SetConfigurationsFrom. Under the present lines _newConfiguration is C and doValues[0] is B. The next Do tries C again and probably fails the same way, while anything that reads doValues sees B. With the new order the configuration is applied first and stored only afterwards, so after the failed C both the field and doValues[0] are B, and Do applies B.

Null is a second case of the same weakness. UpdateConfiguration(null) today sets the field to null and passes null to SetConfigurationsFrom. Whether that throws depends on the component, which I would have to check; if it does, the caller probably gets a null reference error from deeper down, and the command keeps a null configuration. If it does not, null also lands in doValues[0]. I want an ArgumentNullException naming the parameter configuration before anything is touched. The constructor probably treats its own configuration argument that way already, so this makes the two entry points agree.

The third gap is context. Do, Undo and the snapshot in the constructor all let an exception through bare, with no hint of which component was involved. In a scene with several retargeted characters that is the first thing I would want to know. The command already has the answer in doPath, and the constructor has component.TotalPath. So I wrap the failure in an InvalidOperationException whose message carries the path, and keep the original as the inner exception so that its type and stack trace are not lost. With a total path of root/avatar, a failed copy in the constructor reads: Cannot snapshot the retargeting configurations of 'root/avatar' for undo.

For the three places that apply a configuration I prefer one small private method over three try blocks. It takes the configuration and a verb, so the message says whether the command failed to apply, update or restore. UpdateConfiguration then no longer goes through Do, because Do works on the field and the whole point is to leave the field alone until the new configuration has gone in.

The other option the signatures suggest is returning false from Do and Undo. I decide against it. Both return true unconditionally today, I would have to check what the command history does with false, and a bool cannot carry the path or the cause. UpdateConfiguration returns void, so it could not report failure that way at all. An exception stays an exception here; only its type and message change. Code that catches a specific exception type from these calls would notice, which still has to be checked, but the inner exception keeps the old one reachable.

I also consider putting the previous configuration back on the component when a refresh fails, in case SetConfigurationsFrom stops halfway. That second call could fail too and hide the first error. RetargetingFloatConfigurationChangeHandle calls UpdateConfiguration with a new configuration, probably many times during a drag, so the next good value overwrites a partial one, and Undo still applies the snapshot from construction. I leave the component as the failed call left it and guarantee only the command's own records.

In the constructor I wrap the copy rather than test component.configurations for null. I do not want to refuse something the copy constructor may accept; only a copy that really throws should be reported. Successful calls keep their results: StudioScene, which passes a fresh command straight to its own Do, gets the same behaviour, and Undo still applies the snapshot. The header comment has to say that recording depends on success, since its present wording describes a swap first.

A test should pin down the A, B, C sequence, with a component that can be made to throw: after the failure doValues[0] is still B and a further Do applies B. It should also check that a null refresh throws ArgumentNullException and changes neither record, and that a failing Undo yields an InvalidOperationException with the path in its message and the original exception inside.

@@ -2,8 +2,9 @@
  * Replaces a retargeted skin component's retargeting configurations as an undoable command that
  * can also be refreshed during an edit. The constructor builds a separate
  * RetargetingConfigurations from the current ones for Undo. It records the new and old objects as
- * single values under one shared path. UpdateConfiguration swaps in another configuration, applies
- * it at once and updates doValues, so Redo reapplies the latest one.
+ * single values under one shared path. UpdateConfiguration applies another configuration at once
+ * and records it in doValues only when that succeeds, so Redo reapplies the latest one that was
+ * applied. A failure to copy or apply configurations is reported with the path it concerns.
  */
 using System;
 using Entities.Components.Animation;
@@ -36,7 +37,15 @@
             // A new instance is built from component.configurations rather than keeping that
             // object, so the snapshot Undo applies is a different object from the one the
             // component holds.
-            _oldConfigurations = new RetargetingConfigurations(component.configurations);
+            try
+            {
+                _oldConfigurations = new RetargetingConfigurations(component.configurations);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot snapshot the retargeting configurations of '{component.TotalPath}' for undo.", exception);
+            }
 
             // Do and undo share one path; only the value arrays tell the two directions apart.
             doPath = undoPath = SerializedPropertyChange.BuildPath(component.TotalPath, "set-config");
@@ -46,19 +55,24 @@
 
         public bool Do()
         {
-            _component.SetConfigurationsFrom(_newConfiguration);
+            Apply(_newConfiguration, "apply");
             return true;
         }
         
         public void UpdateConfiguration(RetargetingConfigurations configuration)
         {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            // The configuration is applied before it is recorded, so a failure here leaves the
+            // field and doValues on the last configuration that was accepted.
+            Apply(configuration, "update");
             _newConfiguration = configuration;
-            // The field is set before Do runs, so Do applies the new configuration; its return
-            // value is ignored.
-            Do();
             // doValues[0] is replaced in place, so the serialized change matches what was just
             // applied.
-            doValues[0] = _newConfiguration;
+            doValues[0] = configuration;
         }
         
         public bool Redo()
@@ -70,8 +84,23 @@
         {
             // Undo applies the snapshot from construction, not the configuration in place before
             // the last UpdateConfiguration.
-            _component.SetConfigurationsFrom(_oldConfigurations);
+            Apply(_oldConfigurations, "restore");
             return true;
+        }
+
+        // Every change to the component goes through here, so a failure always names the path and
+        // the attempted action; the original exception is kept as the inner one.
+        private void Apply(RetargetingConfigurations configurations, string action)
+        {
+            try
+            {
+                _component.SetConfigurationsFrom(configurations);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to {action} retargeting configurations at '{doPath}'.", exception);
+            }
         }
     }
 }
